An artifact slot in the museum carousel can look and behave differently depending on whether it was last bound or last scrolled. Right after binding, every found slot can be pressed, even off the current page, and a newly found one keeps the wrong glow until the next scroll. A slot rebound to an artifact that is not found keeps the old preview, tint and new-highlight. A slot bound before it wakes up loses its glow. Each slot should always match its artifact and the current page, so players never see or open the wrong thing.

Two methods decide how a slot looks and whether it can be pressed, and they use different rules. Setup sets interactable purely from artifact.IsFound(), while UpdateOnScroll sets it from IsFound() only when _buttonIndex equals _snap._currentPage, and to false otherwise. The header comment states that only the found artifact on the current page can be pressed, so the scroll rule is the intended one. Setup breaks it until the next scroll update happens to correct it.

A concrete case shows the gap. Say the carousel rests on page 0 and Setup is called with a found artifact and buttonIndex 3. Under the present lines found is true, so _button.interactable becomes true and slot 3 can be clicked although it is off the page. With the page rule applied at the end of binding, 3 is compared with 0, interactable becomes false, and the glow goes to 32 at the same moment. Since a finished artifact puzzle reruns Setup, the same slip can return long after the carousel first opens.

The glow has a related fault. UpdateOnScroll writes _GlowPow through _artifactImage.material, but the not-found branch of Setup sets that material to null, and a Unity Image with no material of its own hands back the shared default UI material. So for a locked slot the write goes to a material the slot does not own, and _glowMaterial never receives it. I want the write to go to _glowMaterial directly, whatever the image is showing at that moment.

That matters when a locked slot becomes found. Take slot 2 on page 2, locked since it was first bound and scrolled a few times. Today, when Setup runs again and the artifact is found, the image gets _glowMaterial, whose _GlowPow is still the value copied from the source material, and it stays so until the next scroll. With the new arrangement the private material holds 2 already from the scroll updates, and binding sets it to 2 again anyway, so the slot is right at once.

The not-found branch also does too little. It clears the material and leaves color, sprite and _newHighlight as they were. On a fresh slot that works, because the image still has the look it was authored with. On a slot that previously held a found artifact, the white tint and the old preview stay, and so does the highlight if it was on. The player then sees an artifact they have not found. To undo this properly I need to know what the locked look is, and the only source for that is the image itself before any artifact touches it.

Awake is the natural place to record it, but only if Setup has not changed the image first. The present Setup fetches _button for itself, which suggests that binding may come before Awake. The museum screen gathers its slots with GetComponentsInChildren, and if it does so from its own Awake, some slots may well not have woken yet; that order is an inference I would still check. The fields are filled in Awake, so an early Setup finds _glowMaterial null.

The result of that order today is worse than a late update. An early Setup for a found artifact assigns the null _glowMaterial to the image. Awake then instantiates whatever the image reports as its material, which is now the default one, so the slot ends up with a private copy of the wrong material and its glow is gone for good. If I kept drawing early, I would also record the artifact preview as the locked sprite.

So before Awake, Setup should only store the artifact and index and hand over the highlight object, and Awake should draw the slot once its own state is ready. I considered a lazy initialiser that Setup could call early instead. It would have to find the HorizontalScrollSnap through GetComponentInParent, which can skip inactive parents, and the canvas lookup has similar timing concerns. Deferring the drawing avoids both, and nothing is lost, since a slot that has not woken is not on screen yet.

For the structure I prefer one routine that shows the bound artifact and one that applies the page rule, with the first always ending in the second. Scrolling calls only the page part, so it does not reassign sprites while the user drags. I could instead copy the page comparison into Setup, but two copies of one rule are how the methods came to disagree. The glow values 2 and 32 get names, and the shader property is looked up once as an id, because the single write is now the only place that needs them.

One consequence needs care: a found slot is no longer pressable merely because it has been bound. If the snap settles on its starting page after binding, the slot there relies on a following UpdateOnScroll to become pressable. The screen probably issues one at opening already, because the slot's scale is set in that method and would otherwise be wrong at first sight. I would confirm this by opening the carousel on a page other than 0 and pressing without scrolling.

For callers, the signatures of Setup and UpdateOnScroll stay the same, as does the public Artifact property. Setup still assigns NewHighlight immediately, even before Awake, so anything reading it from the artifact finds it as early as it does now. While scrolling, a found slot on the current page still gets 2 and is pressable, and other slots still get 32 and are not. IsFound() is still consulted during a scroll only for the slot on the current page, because the page comparison comes first in the condition.

Tests should bind a found artifact to slot 3 on page 0 and expect it not to be pressable, then move to page 3, update, and expect it to be. Another should rebind a slot from a found artifact to one that is not, and check that the sprite and color return to their starting values and the highlight is off. A third should call Setup on an inactive slot, activate it, and check that the image uses a copy of the authored material with the preview shown. The last should let a locked slot on the current page become found and expect _GlowPow to be 2 without any scroll.

@@ -1,6 +1,7 @@
 /*
  * Drives one artifact slot in a horizontal snapping carousel. Setup binds the slot to an artifact
- * and index, and shows the preview and new-highlight only when the artifact is found. Scroll
+ * and index, and shows the preview and new-highlight only when the artifact is found; otherwise the
+ * slot shows the look it started with. A slot bound before Awake is drawn by Awake. Scroll
  * updates rescale the slot by its horizontal position, and only the found artifact on the current
  * page can be pressed. A finished artifact puzzle reruns Setup with the stored artifact and index,
  * and a click opens the artifact in the detail view.
@@ -16,6 +17,10 @@
 
 public class MuseumMainArtifactButton : MonoBehaviour
 {
+    private const float CurrentPageGlowPow = 2f;
+    private const float OtherPageGlowPow = 32f;
+    private static readonly int GlowPowId = Shader.PropertyToID("_GlowPow");
+
     [SerializeField] private Image _artifactImage;
     [Required]
     [SerializeField] private GameObject _newHighlight;
@@ -30,6 +35,11 @@
     private Camera _worldCamera;
     private Material _glowMaterial;
     private Vector2 _point5;
+    // Look of the image before any artifact is shown; used whenever the artifact is not found.
+    private Sprite _lockedSprite;
+    private Color _lockedColor;
+    // True once Awake has run. Until then Setup only stores what it is given.
+    private bool _initialized;
 
 
     private void Awake()
@@ -37,6 +47,9 @@
         _button = GetComponent<Button>();
         _button.onClick.AddListener(OnClick);
         _snap = GetComponentInParent<HorizontalScrollSnap>();
+        // Setup does not touch the image before Awake, so this is still the authored look.
+        _lockedSprite = _artifactImage.sprite;
+        _lockedColor = _artifactImage.color;
         // Gives this button its own copy of the material, so the glow values set here do not
         // change other images that share the original material.
         _glowMaterial = Instantiate(_artifactImage.material);
@@ -44,6 +57,13 @@
         _rectTransform = GetComponent<RectTransform>();
         _worldCamera = _rectTransform.root.GetComponent<Canvas>().worldCamera;
         _point5 = new Vector2(0.5f, 0.5f);
+        _initialized = true;
+
+        // Setup may have bound an artifact before this slot was ready to show it.
+        if (Artifact != null)
+        {
+            ApplyArtifactState();
+        }
     }
 
     private void OnEnable()
@@ -73,39 +93,50 @@
         _rectTransform.pivot = _point5;
         transform.localScale = _sizeCurve.Evaluate(normalizedDistanceFromCenter).ToVector3();
 
-        // Only the slot matching the snap's current page can be pressed, and only if its artifact
-        // is found. That slot gets glow value 2; every other slot gets 32.
-        if (_buttonIndex == _snap._currentPage)
-        {
-            _button.interactable = Artifact.IsFound();
-            _artifactImage.material.SetFloat("_GlowPow", 2f);
-        }
-        else
-        {
-            _button.interactable = false;
-            _artifactImage.material.SetFloat("_GlowPow", 32f);
-            }
+        ApplyPageState();
     }
 
     public void Setup(ArtifactSetup artifact, int buttonIndex)
     {
-        _button = GetComponent<Button>();
         _buttonIndex = buttonIndex;
         Artifact = artifact;
         artifact.NewHighlight = _newHighlight;
-        var found = artifact.IsFound();
-        _button.interactable = found;
-        if (found)
+        if (_initialized)
+        {
+            ApplyArtifactState();
+        }
+    }
+
+    // Shows the bound artifact if it is found and the locked look if not, replacing everything an
+    // earlier artifact may have left on the slot.
+    private void ApplyArtifactState()
+    {
+        if (Artifact.IsFound())
         {
             _artifactImage.color = Color.white;
-            _artifactImage.sprite = artifact.PreviewImage;
+            _artifactImage.sprite = Artifact.PreviewImage;
             _artifactImage.material = _glowMaterial;
-            _newHighlight.SetActive(artifact.IsNew(buttonIndex));
+            _newHighlight.SetActive(Artifact.IsNew(_buttonIndex));
         }
         else
         {
+            _artifactImage.color = _lockedColor;
+            _artifactImage.sprite = _lockedSprite;
             _artifactImage.material = null;
+            _newHighlight.SetActive(false);
         }
+
+        ApplyPageState();
+    }
+
+    // Only the slot matching the snap's current page can be pressed, and only if its artifact is
+    // found. The glow is written to this slot's own material even while the image does not use it,
+    // so the value is right as soon as the artifact is found.
+    private void ApplyPageState()
+    {
+        var isCurrentPage = _buttonIndex == _snap._currentPage;
+        _button.interactable = isCurrentPage && Artifact.IsFound();
+        _glowMaterial.SetFloat(GlowPowId, isCurrentPage ? CurrentPageGlowPow : OtherPageGlowPow);
     }
 
     private void OnClick()
